Placing a job on hold for a period accepts negative amounts, such as 0 weeks, 0 days and -5 hours, and so computes an activation date that is not in the future. Any period hold that does not add up to a positive length should be refused with the existing invalid-period error.

For an `ActivationPeriod` hold, the present check throws `Job_InvalidOnHoldPeriod` only when weeks, days and hours are all equal to 0. It never looks at the sign of a component or at their sum. The sum is formed later, in `period`, after validation is over, and nothing there tests it. The cause is that the check looks at the raw components, while the activation time depends on the total number of hours.

With 0 weeks, 0 days and -5 hours, the present condition is false because hours is not 0, so `period` becomes -5 and the hold goes on to compute a date from a negative length. With -1 week, 7 days and 0 hours, the check also passes although `period` is 0. Under the new lines these totals are -5 and 0, both satisfy `period <= 0`, and both raise `Job_InvalidOnHoldPeriod`. An input of 1 week, 2 days and 3 hours still gives 219 hours and passes.

I move the calculation of `period` ahead of the check and test the total, so that the value validated is the value used afterwards. The alternative is to reject any negative component, but that would also refuse 1 week and -1 day, which is a valid 144 hours and is accepted today. Testing the total keeps that input working. The all-zero case still fails with the same error code, because its total is 0. The formula itself does not change, and the later branch simply uses the `period` already computed.

The `HoldType` condition has to stay in the check. A date hold probably leaves the period fields at 0, and without that condition it would be refused for a period it does not use. `HoldJob2` is also offered through the SDK service, so period values can come from client code and are worth checking here. Tests should pin down -5 hours, the -1 week and 7 days case, all zeros, 1 hour, the 144-hour mix, and a date hold with zero period fields.

@@ -83,9 +83,15 @@
                     throw ExceptionHandler.CreateUserException(ErrorCode.Job_InvalidOnHoldType, null);
                 }
 
-                // A period hold needs at least one non-zero component. For example, 0 weeks, 0
-                // days and 0 hours is rejected, while 0 weeks, 0 days and 1 hour passes.
-                if (onHoldOptions.HoldType == HoldType.ActivationPeriod && onHoldOptions.ActivationPeriodWeeks == 0 && onHoldOptions.ActivationPeriodDays == 0 && onHoldOptions.ActivationPeriodHours == 0)
+                // Converts the period to hours: weeks × 168 + days × 24 + hours. For example,
+                // 1 week, 2 days and 3 hours gives 168 + 48 + 3 = 219 hours. Only period holds
+                // use this value.
+                int period = (onHoldOptions.ActivationPeriodWeeks * 24 * 7) + (onHoldOptions.ActivationPeriodDays * 24) + onHoldOptions.ActivationPeriodHours;
+
+                // The total of a period hold must be above zero, or the job would be activated
+                // now or in the past. For example, totals of 0 and -5 hours are rejected, while
+                // 1 hour passes. A negative component is allowed if the total stays positive.
+                if (onHoldOptions.HoldType == HoldType.ActivationPeriod && period <= 0)
                 {
                     throw ExceptionHandler.CreateUserException(ErrorCode.Job_InvalidOnHoldPeriod, null);
                 }
@@ -105,9 +111,6 @@
 
                 if (onHoldOptions.HoldType == HoldType.ActivationPeriod)
                 {
-                    // Converts the period to hours: weeks × 168 + days × 24 + hours. For example,
-                    // 1 week, 2 days and 3 hours gives 168 + 48 + 3 = 219 hours.
-                    int period = (onHoldOptions.ActivationPeriodWeeks * 24 * 7) + (onHoldOptions.ActivationPeriodDays * 24) + onHoldOptions.ActivationPeriodHours;
                     DateTime currentDateTime = DateTime.Now;
 
                     // When the business calendar is enabled, the hour count is measured against
